SolutionProperties hands out the display texts for the creation date and for each history entry exactly as the solution package words them. Code that builds it has no say in that wording, so a host with its own date format, culture or time zone has to ignore those two texts and format the raw dates itself everywhere. Let whoever constructs SolutionProperties optionally decide how these dates are worded, with one choice covering both texts. The raw dates must stay untouched, and anyone who expresses no preference must keep getting the package's texts.

SolutionProperties exposes dates in two forms. CreatedAt is a DateTime and CreatedAtDisplay is a string beside it, and each history entry carries the same pair as At and DisplayAt. In both cases the string is passed straight through from the package: History hands i.DisplayAt to the entry constructor, and CreatedAtDisplay returns the solution's own member of that name. Whatever wording the package supplies is the wording a consumer sees.

The constructor accepts only the delegate that fetches the package, so there is nowhere to state a preference. A consumer that needs another culture or an unambiguous format must read At and CreatedAt and format them separately, leaving the display members useless to it. The values needed to produce a better text are already at hand where the text is chosen; what is missing is a way for the creator of the object to take part in that choice.

I want that choice to be a delegate from DateTime to string, given as an optional second constructor argument. A format string plus a culture is the obvious alternative, but it leaves out time zone conversion and relative wording such as "yesterday", and each of those would need another argument later. A delegate covers all of them, and it fits a class that already receives its package through a Func. Making the argument optional keeps every construction with a single delegate compiling and meaning what it means today.

Another route is to format inside SolutionHistoryEntry. I prefer not to, because that class simply keeps the three values its constructor receives, and CreatedAtDisplay has no entry object to go through. The rule would then live in two places and could drift. A private helper in SolutionProperties, taking the date and the package's text, lets both display members follow the same rule, and the entry stays a plain holder of whichever text was settled on.

Take a history entry whose At is 5 March 2024, 14:30, and whose package text is "3/5/2024 2:30 PM". Today DisplayAt is "3/5/2024 2:30 PM" whatever the host would like. With a formatter that applies "yyyy-MM-dd HH:mm" under the invariant culture, DisplayAt becomes "2024-03-05 14:30", while At still holds the same DateTime. Without a formatter the helper returns the package text at once, so the result is again "3/5/2024 2:30 PM".

I also have to settle what a null from the formatter means. I treat it as "no opinion on this date" and fall back to the package's text. Suppose CreatedAt is default(DateTime) and the package words that as "unknown". A formatter that returns null for default dates then leaves CreatedAtDisplay as "unknown", rather than forcing the host to invent a text for a date that was never set. An empty string is different: it is a deliberate answer, so it passes through unchanged.

CreatedAtDisplay needs some care because the package delegate is called on every property read and its result may change between calls. If the getter fetched the package once for the date and again for the fallback text, the two could come from different packages. I therefore read the Solution once into a local and take both members from it. The getter still makes exactly one call to the delegate, as it does now, and the date that is formatted belongs with the text it would replace.

For History the timing follows from the existing laziness. The entries are built inside Select while the sequence is being enumerated, so the formatter runs then too, once per entry, and runs again on a second enumeration. A formatter that depends on the current time can thus give different texts on two passes. That matches how the entries already behave, being created anew each time, but it deserves a sentence in the comment on that property.

Laziness also decides where a failure shows up. If the formatter throws, the exception surfaces from the enumeration of History or from the read of CreatedAtDisplay, not from the constructor. I leave it to propagate: swallowing it and returning the package's text would hide a fault in the host's own code behind a plausible looking date. Only the null return is a sanctioned way to decline.

The comments have to keep up. The opening description speaks of values following the package, which is no longer the full story for the display texts once a formatter is supplied, so it needs to mention the exception. DisplayAt on the history entry should say that its text may come from either source, and the class itself should state that the dates are never altered, only their wording.

Tests should pin down both halves. With one constructor argument, CreatedAtDisplay and every DisplayAt equal the package's strings. With a formatter, both carry its result while CreatedAt and At are unchanged. A formatter returning null yields the package's text, and one returning an empty string yields an empty string. A counting package delegate should also show that a single read of CreatedAtDisplay calls it once, with a formatter and without.

@@ -3,7 +3,8 @@
  * anything: every property calls the package delegate again, so values follow whatever package
  * that delegate returns at the moment of the read. History items, parameters and links are copied
  * into the small immutable entry classes above it, which only keep what their constructors
- * receive.
+ * receive. The one exception is the wording of dates: a caller may supply its own formatter, whose
+ * result then takes the place of the package's display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// At as text, worded either by the package or by the formatter of the
+        /// SolutionProperties that built this entry.
+        /// </summary>
         public string DisplayAt { get; }
     }
 
@@ -60,6 +65,11 @@
 
         
     }
+
+    /// <summary>
+    /// Read-only view of the current solution package. The creator can choose how dates are
+    /// worded in the display texts; the dates themselves are always the package's own.
+    /// </summary>
     internal class SolutionProperties : ISolutionProperties
     {
         /// <summary>
@@ -68,9 +78,20 @@
         /// </summary>
         private readonly Func<SolutionPackage> _getSolutionPackage;
 
-        public SolutionProperties(Func<SolutionPackage> getSolutionPackage)
+        /// <summary>
+        /// Words the dates for display, or null to use the package's texts.
+        /// </summary>
+        private readonly Func<DateTime, string> _formatDate;
+
+        /// <param name="getSolutionPackage">Returns the package to read from.</param>
+        /// <param name="formatDate">
+        /// Optional. Turns a date into its display text, for the creation date and for history
+        /// entries alike. It may return null to keep the package's text for that date.
+        /// </param>
+        public SolutionProperties(Func<SolutionPackage> getSolutionPackage, Func<DateTime, string> formatDate = null)
         {
             _getSolutionPackage = getSolutionPackage;
+            _formatDate = formatDate;
         }
 
         public string Name => _getSolutionPackage().Solution.Description;
@@ -82,8 +103,9 @@
         /// <summary>
         /// Select is lazy: each enumeration re-reads the package and builds new entry objects, so
         /// enumerating twice yields distinct instances holding the then-current values.
+        /// A date formatter also runs during the enumeration, once per entry.
         /// </summary>
-        public IEnumerable<ISolutionHistoryEntry> History => _getSolutionPackage().History.Items.Select(i => new SolutionHistoryEntry(i.At, i.Description, i.DisplayAt));
+        public IEnumerable<ISolutionHistoryEntry> History => _getSolutionPackage().History.Items.Select(i => new SolutionHistoryEntry(i.At, i.Description, GetDisplayText(i.At, i.DisplayAt)));
 
         public IEnumerable<ISolutionParameter> Parameters => _getSolutionPackage().Parameters.All.Select(p => new SolutionParameter(p.ImportName, p.ImportValue, p.ImportOverride));
 
@@ -94,6 +116,32 @@
 
         public DateTime CreatedAt => _getSolutionPackage().Solution.CreatedAt;
 
-        public string CreatedAtDisplay => _getSolutionPackage().Solution.CreatedAtDisplay;
+        /// <summary>
+        /// Fetches the package only once, so that the date given to the formatter and the text
+        /// it replaces belong to the same solution.
+        /// </summary>
+        public string CreatedAtDisplay
+        {
+            get
+            {
+                var solution = _getSolutionPackage().Solution;
+
+                return GetDisplayText(solution.CreatedAt, solution.CreatedAtDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Null from the formatter means it has no wording for this date; an empty string is
+        /// taken as a deliberate answer.
+        /// </summary>
+        private string GetDisplayText(DateTime at, string packageText)
+        {
+            if (_formatDate == null)
+            {
+                return packageText;
+            }
+
+            return _formatDate(at) ?? packageText;
+        }
     }
 }
